Only the notes have a check that the sheet is saved while it is still open. The General tab test ends with a back step before it reads the stored sheet, so it would pass even if typed names or ages were written only when the sheet closes. The half-second polling that the notes test uses is also written inline, so no other test can reuse it. Add a check that General field edits reach the database while the sheet is still open. It should poll the same way the notes check does.

The tests drive a Device with scripts and read the app's database directly when they check storage. Two tests touch storage. GeneralFieldsAreEditedInPlaceAndKept ends its script with "back", so by the time StoredSheet runs, the sheet view has been left. Its ten stored values could therefore come from a save on close. NotesAreKeptByTheSaverWhileOpenAndShownAfterARestart is the only test that reads the database from inside whileOpen. It runs an inline loop: sleep 500 ms, read FirstOrDefault()?.Notes, and stop when the note is non-null or 30 seconds have passed.

The gap is that the saver is only pinned for the Notes field. If it saved the notes text but not the General fields, or only saved those on close, nothing would fail. A second while-open check means a second copy of the polling loop. It would also need a different stop condition, because the General fields already have a stored row from the moment the sheet is added. "Row exists" or "field is non-null" is not a usable signal there. Name is "Wren" right away, so a null check on it would stop on the first read.

So I want one helper, PollStoredSheet, that takes a predicate over the stored row. It reads the first CharacterSheet every half second for up to 30 seconds and returns the first row the predicate accepts. If none is accepted it returns the last row read, which may be null. It returns the whole row rather than one field, so a caller can wait on one field and then assert on several. It keeps the half-second interval and the 30-second limit from the present loop, so the notes test behaves the same after it switches over. Its predicate is sheet != null && sheet.Notes != null, which matches the old null check including the no-row case. It still feeds ?.Notes into savedWhileOpen, so a timeout still yields null and the Assert.Equal still fails with a null value.

I considered making the helper generic over a field reader. That would force the new test to poll for one field and then read the row again for the others. The second read could race with a later save, so returning the row is simpler and tighter. I also considered checking inside the loop before the first sleep. The old loop slept before each read, and I keep that order so nothing about the notes timing changes.

The new test, GeneralFieldsAreKeptByTheSaverWhileOpen, runs OpenNewSheet followed by "type GeneralName Ash;type GeneralAge 40", with no back step. Inside whileOpen it polls until the stored Age is 40, then asserts the row is not null, that Name is "Ash" and that Age is 40. Age is an int on the model, as the existing boxed comparison of 40 against sheet.Age shows, so comparing sheet.Age == 40 is sound. Name is typed before Age, so once a save carries Age 40 it should carry the name as well. I wait on the later field to avoid a race where a save lands between the two type steps.

As an example, suppose the saver keeps General edits while open. The first poll after the typing settles returns a row with Name "Ash" and Age 40, and the test passes. Today no test would notice if it did not. Under the new test that case runs the full 30 seconds. PollStoredSheet then returns the last row, probably still Name "Wren" with the default age, and Assert.Equal("Ash", ...) fails with "Wren" as the actual value. If the table somehow had no row, the NotNull assertion fails first with a clear message rather than a null dereference.

Besides the helper and the two tests, the file header says storage checks read the database directly. I extend that sentence to say that checks made while the app is open poll it. The helper's Func parameter needs using System, which the file does not import yet. StoredSheet, OpenNewSheet and the notes test's screen indexes are left alone. The other test class builds on SheetTests.OpenNewSheet and its Skip(5), so it gets exactly what it gets today.

@@ -4,8 +4,10 @@
  * Every test starts from OpenNewSheet, which creates and opens the sheet Wren, and then appends
  * its own steps. A screen index n is the screen after the nth step of the full script, counting
  * from one, so the sheet view from OpenNewSheet is screens[5]. Where a test checks storage, it
- * reads the app's database directly.
+ * reads the app's database directly, and where the check must happen while the app is still
+ * open, it polls the database until the expected row turns up.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,28 @@
         private CharacterSheet StoredSheet()
         {
             return _device.Database().Table<CharacterSheet>().Single();
+        }
+
+        /// <summary>
+        /// Reads the first stored sheet every half second for up to 30 seconds and returns the
+        /// first read that done accepts, or the last read, which may be null, if none does.
+        /// </summary>
+        private CharacterSheet PollStoredSheet(Func<CharacterSheet, bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            CharacterSheet sheet = null;
+            while (clock.Elapsed.TotalSeconds < 30)
+            {
+                Thread.Sleep(500);
+                // FirstOrDefault yields null while no sheet row exists yet, which keeps the loop
+                // polling unless done accepts null.
+                sheet = _device.Database().Table<CharacterSheet>().FirstOrDefault();
+                if (done(sheet))
+                {
+                    break;
+                }
+            }
+            return sheet;
         }
 
         [Fact]
@@ -65,6 +89,23 @@
             // checked only through the single Treasure value 2225.
             Assert.Equal(new object[] { "Ash", 40, "f", "none", "Common", "Sir", 3, 6, 2, 2225L },
                 new object[] { sheet.Name, sheet.Age, sheet.Gender, sheet.Religion, sheet.Languages, sheet.Titles, sheet.Karma, sheet.Soul, sheet.DescentId, sheet.Treasure });
+        }
+
+        [Fact]
+        public void GeneralFieldsAreKeptByTheSaverWhileOpen()
+        {
+            CharacterSheet savedWhileOpen = null;
+            // Without the back step that GeneralFieldsAreEditedInPlaceAndKept ends on, the typed
+            // values can only be found if the saver stored them while the sheet is still open.
+            // Age is typed last, so waiting on it also covers the name.
+            _device.Run(OpenNewSheet + "type GeneralName Ash;type GeneralAge 40", whileOpen: () =>
+            {
+                savedWhileOpen = PollStoredSheet(sheet => sheet != null && sheet.Age == 40);
+            });
+
+            Assert.NotNull(savedWhileOpen);
+            Assert.Equal("Ash", savedWhileOpen.Name);
+            Assert.Equal(40, savedWhileOpen.Age);
         }
 
         [Fact]
@@ -158,16 +199,9 @@
             // saved without closing the sheet.
             _device.Run(OpenNewSheet + "tab 6;type Notes Owes the miller two florin", whileOpen: () =>
             {
-                var clock = Stopwatch.StartNew();
-                // Polls every half second for up to 30 seconds; the null check stops the loop once
-                // a note is read.
-                while (savedWhileOpen == null && clock.Elapsed.TotalSeconds < 30)
-                {
-                    Thread.Sleep(500);
-                    // FirstOrDefault with ?. yields null while no sheet row exists yet, which
-                    // keeps the loop polling.
-                    savedWhileOpen = _device.Database().Table<CharacterSheet>().FirstOrDefault()?.Notes;
-                }
+                // The null check stops the polling once a note is read; ?. yields null if no
+                // sheet row was ever read.
+                savedWhileOpen = PollStoredSheet(sheet => sheet != null && sheet.Notes != null)?.Notes;
             });
             // The second script has no tutorial steps, so reopened[2] is the Notes tab after the
             // stored sheet is picked.
